Value can be built from a string, int, bool, double or DateTime, but only int and DateTime can be read back with a cast. Reading a stored flag, a fraction or text means calling the internal conversion or going through ToString, which is awkward and uneven. Every type a Value can be built from should also be readable with an explicit cast.

Today the class has five implicit conversions into Value: int, bool, string, double and DateTime. On the way out there are only two explicit operators, one to int and one to DateTime. Both just unbox the result of ConvertTo, which calls Convert.ChangeType with the invariant culture. String is the exception: ConvertTo routes it through ToString so that a DateTime comes back as "o" text. So all five types already convert correctly inside the class. The missing piece is the public cast syntax for bool, double and string. Code outside the assembly cannot reach ConvertTo or As<T> because both are internal. It has to fall back on ToString and parse the text again, which also loses the invariant-culture handling.

The fix follows the pattern of the two existing operators. I will add explicit operators to bool, double and string, each calling ConvertTo with the matching type and casting the boxed result. I am keeping them explicit rather than implicit. The conversion can fail: stored text "abc" read as double throws FormatException, and a null value read as bool throws from ChangeType. A failing conversion should need a visible cast, just as int and DateTime do now. For string I go through ConvertTo rather than calling ToString directly. That keeps the cast and As<string> on one code path, so a stored DateTime yields the same round-trip text that ToData persists.

Edge cases follow ChangeType unchanged. A stored int 5 cast to double gives 5.0. A stored string "True" cast to bool gives true. A stored double 1.5 cast to int already gives 2 through Convert's rounding, and that stays as it is. A null value cast to string gives the empty string, because ToString uses Convert.ToString on null. Cast to bool or double, a null value throws, the same way the int cast does today. An unconvertible value such as a DateTime cast to double throws InvalidCastException from ChangeType.

Nothing stored changes. ToData and FromData are untouched, and the implicit operators are untouched. Callers that convert into Value still pick the same overloads, and existing casts to int and DateTime behave exactly as before. A Value-to-string cast did not compile before, so no current caller can change meaning. The header comment says values are read back through ConvertTo, so I will extend it to mention the explicit casts.

A test should round-trip each type through the implicit operator and the matching explicit cast: true, 2.25, "abc", 7 and a DateTime with fractional seconds. It should check that a DateTime cast to string equals its "o" text. It should check that a null value cast to string gives "" and cast to bool throws. Cross-type reads need a test too: an int stored as 3 cast to double should give 3.0, and a string "2.5" cast to double should give 2.5 regardless of the current thread culture.

@@ -1,6 +1,7 @@
 /*
  * Wraps one boxed scalar that is built through the implicit conversions and read back through
- * ConvertTo. It persists as a type-code name plus invariant-culture text, and FromData rebuilds
+ * the explicit casts (int, bool, double, string, DateTime) or ConvertTo. It persists as a
+ * type-code name plus invariant-culture text, and FromData rebuilds
  * the same boxed type from that pair, so an int stays an int after a restart.
  */
 using System;
@@ -54,6 +55,22 @@
         public static explicit operator DateTime(Value value)
         {
             return (DateTime)value.ConvertTo(typeof(DateTime));
+        }
+
+        public static explicit operator bool(Value value)
+        {
+            return (bool)value.ConvertTo(typeof(bool));
+        }
+
+        public static explicit operator double(Value value)
+        {
+            return (double)value.ConvertTo(typeof(double));
+        }
+
+        public static explicit operator string(Value value)
+        {
+            // Same text as ToString, so a stored DateTime comes back in the round-trip format.
+            return (string)value.ConvertTo(typeof(string));
         }
 
         /// <summary>
